The serial cable fixture is shared by every test in the class, and the text it collects from the far end is never reset. A test that checks what reached the cable therefore sees everything earlier tests sent, in whatever order xUnit ran them. The key press test can only check that the text ends with its byte, not that the byte is all that arrived. Each test should start with nothing collected, so it can assert exactly what it sent. There should also be a test that several typed keys arrive in order, with the unsendable ones skipped.

Cable is created once for the whole class through IClassFixture. Its reader thread appends every chunk read from Far to one StringBuilder, and Received returns the whole of it. Nothing ever empties that builder. FormTests instances come and go, one per test, but the text they inspect is cumulative across the run. Which earlier bytes are in it depends on the order xUnit picks.

Today only one test writes to the cable, so the problem is mostly latent, and KeyPressedInTheTerminalIsSent works around it. It waits with Until(() => Received.EndsWith("h")) and then asserts DoesNotContain("?") over the whole history. EndsWith is the loosest check that still holds when other text came earlier. It cannot tell "the form sent h" from "the form sent garbage followed by h". Its DoesNotContain check would also blame this test for a '?' written by any test that ran before it. As soon as a second test types into the terminal, both checks start to depend on test order.

What I want is for each test to begin with an empty Received. The fixture stays shared, because starting socat and waiting up to five seconds for its links per test would be slow. The per-test Dispose, which closes an open port, keeps Near free between tests.

I give Cable a Clear method that empties the builder under the same lock that Received and the reader thread use. The FormTests constructor calls it first thing, before the form is built and before anything could open Near. Clearing in the constructor rather than in Dispose means a test never depends on how the previous one ended. A test that failed halfway still leaves the next one clean. I considered a method that returns and empties the text in one step. The tests, though, read Received repeatedly inside Until, so a plain reset at the start fits the way they already work.

One edge case is timing. The reader thread may still deliver a late chunk from the previous test after Clear has run. Across test boundaries that needs the previous test to have sent something just before closing, and nothing here does that. Within a test, every check of Received waits through Until, so a chunk that arrives late is still seen.

With the reset in place I can sharpen the key press test. It presses the euro key and then 'h'. Under the present lines, say an earlier test had left "hi" in the cable. Then Received would be "hih", EndsWith("h") would pass, and the test would learn nothing about whether the euro key leaked. Under the new lines Received starts as "", and the test waits for Received == "h" exactly. The euro key must still be marked handled. The Log[1] check on " - 1 - byte sent" and the DoesNotContain("?") check both stay. No assertion is dropped; the wait condition only becomes stricter.

The reflection needed to call the protected OnKeyPress now appears in one test and will be needed in a second. So I move it into a Press helper next to Choose. The helper builds the KeyPressEventArgs, invokes OnKeyPress on the terminal, and returns the args so a test can still check Handled. The helper lives beside Open and Choose, which are how the tests already drive the form. The old comment about OnKeyPress being protected moves with the reflection into the helper.

The new test opens the port and presses 'h', the euro sign, 'i' and '!' in turn. It then waits until Received is exactly "hi!". That pins three things at once. The sendable keys arrive, they arrive in the order typed, and the euro key in the middle contributes nothing, not even a substitute character. Without the reset, exact equality could not be asserted at all, and that is the point of the change.

For the log, the existing test shows that sending 'h' adds an entry ending " - 1 - byte sent" right after the open entry. I expect each sent key to log the same way, so the new test counts entries with that ending and expects three. That matches the three sent characters and confirms that the euro key logs no send. The form probably logs one entry per key press, since the existing test reads the single-byte entry at Log[1]. If it batched sends, this count would say so plainly.

I also mend the comments that describe the fixture. The file header says Cable collects what arrives at the far end, and it now also says each test starts with nothing collected. The class summary says every test shares one Cable, and it now says each FormTests clears it, so a test sees only what was sent while it ran.

Nothing a caller of Cable relies on changes. Near, Far, Received, Send and Dispose keep their behaviour, and Clear is new. The ArrivingBytes test writes toward the form, not toward Far, so the reset does not touch it. The other tests do not read Received at all.

@@ -1,7 +1,8 @@
 /*
  * Drives Example.Form1 end to end over a socat pseudo-terminal pair. Cable starts socat once for
  * the test class, keeps the far end open and collects what arrives there, while each FormTests
- * instance builds and shows a fresh form. Tests find controls by name, set combos, click buttons
+ * instance clears what was collected, so that a test sees only the bytes sent while it runs, and
+ * builds and shows a fresh form. Tests find controls by name, set combos, click buttons
  * and press keys. Until then pumps the message loop so that events posted to the form's thread
  * run, and the tests check the control's line settings, the log list and the terminal text.
  */
@@ -74,6 +75,18 @@
             this.far.Flush();
         }
 
+        /// <summary>
+        /// Forgets what has arrived so far, so that Received holds only what comes after.
+        /// </summary>
+        public void Clear()
+        {
+            // Locked like Received, since the reader thread may be appending.
+            lock (this.received)
+            {
+                this.received.Clear();
+            }
+        }
+
         public void Dispose()
         {
             // Terminated, not killed, socat removes its links.
@@ -85,7 +98,8 @@
 
     /// <summary>
     /// Every test in the class shares one Cable through IClassFixture, while xUnit makes a new
-    /// FormTests, and so a new form, for each test.
+    /// FormTests, and so a new form, for each test. Each FormTests clears the cable's received
+    /// text, so a test can compare Received with exactly what it sent.
     /// </summary>
     public class FormTests : IClassFixture<Cable>, IDisposable
     {
@@ -95,6 +109,9 @@
         public FormTests(Cable cable)
         {
             this.cable = cable;
+            // The cable outlives each test, so what earlier tests sent is dropped before this one
+            // starts.
+            this.cable.Clear();
             // As Application.Run does in Main, so that the control's events reach the form's thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             this.form = new Example.Form1();
@@ -162,6 +179,18 @@
             this.Find<ComboBox>(combo).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Presses a key in the terminal the way a real key press would, and returns the event
+        /// arguments so a test can see whether the form marked the key handled.
+        /// </summary>
+        private KeyPressEventArgs Press(char key)
+        {
+            // OnKeyPress is protected, so reflection calls it.
+            KeyPressEventArgs args = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Terminal, new object[] { args });
+            return args;
+        }
+
         [Fact]
         public void StartListsThePortsAndSetsTheDefaultOptions()
         {
@@ -239,18 +268,31 @@
         public void KeyPressedInTheTerminalIsSent()
         {
             this.Open();
-            // OnKeyPress is protected, so reflection calls it the way a real key press would.
-            MethodInfo press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            KeyPressEventArgs euro = new KeyPressEventArgs('\u20ac');
             // The euro key must be marked handled, and the last assertion checks that no '?'
             // reaches the cable.
-            press.Invoke(this.Terminal, new object[] { euro });
+            KeyPressEventArgs euro = this.Press('\u20ac');
             Assert.True(euro.Handled);
-            press.Invoke(this.Terminal, new object[] { new KeyPressEventArgs('h') });
-            Until(() => this.cable.Received.EndsWith("h"));
+            this.Press('h');
+            // The cable was cleared when the test began, so 'h' must be all that arrived.
+            Until(() => this.cable.Received == "h");
             // Log[1] comes after the open entry and reports the one byte of 'h'.
             Assert.EndsWith(" - 1 - byte sent", this.Log[1]);
             Assert.DoesNotContain("?", this.cable.Received);
+        }
+
+        [Fact]
+        public void TypedKeysAreSentInOrderAndEachIsLogged()
+        {
+            this.Open();
+            // The euro key between the letters is not sent, so only "hi!" may reach the cable,
+            // in the order typed.
+            foreach (char key in "h\u20aci!")
+            {
+                this.Press(key);
+            }
+            Until(() => this.cable.Received == "hi!");
+            // One single-byte entry for each key sent, and none for the euro key.
+            Assert.Equal(3, this.Log.Count(line => line.EndsWith(" - 1 - byte sent")));
         }
 
         [Fact]
